SearchOptions already lets filters, searches and sorts be built in one chained expression. Columns, grouping and paging still have to be set by assigning properties, which breaks the chain. Adding one column means concatenating strings by hand and deciding whether to drop the default "*". Paging means working out an offset from a page number, and nothing rejects a negative offset. Callers should be able to pick columns one at a time, add grouping fields, and ask for a page by number within the same chain. Existing property assignments and serialized output must stay as they are.

The class describes itself as a bag of search parameters with chaining Add methods. That is only true for three of its parts. AddFilter, AddSearch and AddSort each append one entry and return this. The other parameters are columns, groupBy, limit and offset, and they are plain fields or auto-properties. A caller who wants to restrict columns and page the result has to mix an object initializer with method calls, or build the object in several statements. The program already writes things like new SearchOptions { columns = "id", limit = -1 }. Elsewhere it builds an options object and then calls AddFilter or AddSort on it separately.

Three parts of the work fall on every caller today. The first is column lists. columns starts as "*", so adding a column is not simple concatenation. The caller has to notice the star and replace it rather than append to it, or the result would read "*, id". The second is grouping. groupBy starts as null, so the first field has to be assigned and later ones joined with a separator. The third is paging. limit and offset are raw numbers with no checks, so a page number has to be turned into an offset by hand. Mistakes such as a negative offset or a limit of -5 pass through to the query layer without comment.

I want the missing pieces to work the same way as the existing Add methods. AddColumn and AddGroupBy will each append one entry and return the instance. SetLimit will set limit and offset together, and SetPage will take a page number counted from 1 and a page size. All four return this, so a whole query reads as one expression, for example new SearchOptions().AddColumn("id").AddColumn("name").AddFilter("id", "=", 5).AddGroupBy("name").AddSort("name").SetPage(2, 20).

Another option would be to turn columns and groupBy into arrays, like filters and sorts, and join them later. I am not doing that. columns is read as a string elsewhere: one caller calls columns.Contains("date") and columns.Contains("*"). The query builder probably reads groupBy as a ready string when it is not null. Changing either type would break those readers. It would also change the JSON that ToString and ToFormatedString produce, and that is logged. Keeping both as strings and appending to them in place keeps every current reader working. The new methods are methods and not properties, so the serializer ignores them and the JSON shape stays the same.

For AddColumn the key rule is the default. If columns is null, blank, or "*" (after trimming), the first added column replaces it. After that each column is appended after ", ". Under today's code the only way to get "id, name" is to assign that string. With the new method, on a fresh instance, AddColumn("id") turns "*" into "id" and AddColumn("name") turns that into "id, name". A caller who really wants "*, extra" can still assign columns directly. The doc comment on columns will say that the first AddColumn replaces the star, so nobody expects the star to survive. I reject a null or blank column name with ArgumentException, because appending "" would leave a dangling comma in the SELECT list.

AddGroupBy follows the same pattern without the star case. If groupBy is null or blank the field becomes the whole value, otherwise it is appended after ", ". A blank field is rejected for the same reason as a blank column. I deliberately leave a null groupBy alone until someone adds a field. The query code probably tests groupBy != null to decide whether to group, so an options object that never calls AddGroupBy must keep groupBy null, and it does.

SetLimit(limit, offset = 0) is a small setter with checks. The property defaults are limit -1 and offset 0, and the doc comment says these match what DbItems uses when given null. So -1 is the lowest limit I accept, and anything below it throws ArgumentOutOfRangeException naming the parameter. A negative offset throws too. A limit of 0 is allowed because it is not clearly wrong. Both values are assigned only after both checks pass, so a rejected call leaves the instance unchanged rather than half updated.

SetPage(page, pageSize) converts a page number into those two values. Pages count from 1 because that is how a caller or a UI passes them. page below 1 and pageSize below 1 both throw. It then calls SetLimit(pageSize, (page - 1) * pageSize), so the same checks apply and there is one place where limit and offset are written together. For example, SetPage(3, 20) gives limit 20 and offset 40, and SetPage(1, 50) gives limit 50 and offset 0. Today that arithmetic is repeated wherever paging is needed, and an off-by-one in the page number produces the wrong slice silently.

Nothing that callers do today changes. The properties keep their names, types and defaults: columns "*", limit -1, offset 0, and groupBy with no initial value. Object initializers, direct assignments such as searchArticles.limit = -1, and reads such as queryData.groupBy and queryData.offset compile and behave as before. The existing Add methods, ToString and the constructors are untouched. The only new behavior is the four methods, and they throw only on arguments that nothing passes today because the methods do not exist yet.

The header comment has to change with the code. It currently says that each Add method appends one entry and returns the instance, with an example that uses only AddFilter and AddSort. I will extend it to say that Set methods replace a value and also return the instance, and give a chain that uses the new calls. The limit and offset comment will say that SetLimit and SetPage set both values at once. New comments on columns and groupBy will describe the append behavior and the special handling of "*".

Tests should pin down these behaviors. A fresh instance with AddColumn("id").AddColumn("name") has columns "id, name". An instance whose columns was set to " * " is replaced, not appended to. AddGroupBy twice gives "a, b", and an instance that never calls it keeps groupBy null. SetPage(3, 20) yields 20 and 40. SetLimit(-1) keeps the default semantics with offset 0. SetLimit(-2), SetLimit(10, -1), SetPage(0, 10) and SetPage(1, 0) each throw ArgumentOutOfRangeException. After a throwing SetLimit the previous limit and offset remain. A serialization test should compare ToString output before and after calling the new methods with the same final field values, to confirm the JSON shape has not changed.

One thing I should check afterwards is how the query layer joins groupBy and columns into SQL. The ", " separator I use is the ordinary SQL list separator, so it should work there. But if some subclass splits columns on a bare comma without trimming, it would see a leading space. The existing "id" style values suggest plain comma lists are expected, so I expect no adjustment to be needed.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameters of a table search: free text or a sample object, condition arrays for
  * searches and filters, sorts, grouping, column selection with bound values, and paging. Each Add
- * method appends one entry and returns the same instance, so calls chain, e.g. new
- * SearchOptions().AddFilter("id", "=", 5).AddSort("name").
+ * method appends one entry and each Set method replaces a value; both return the same instance,
+ * so calls chain, e.g. new SearchOptions().AddColumn("id").AddColumn("name")
+ * .AddFilter("id", "=", 5).AddGroupBy("name").AddSort("name").SetPage(2, 20).
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
@@ -19,7 +20,14 @@
         public DbCondition[] searches;
         public DbCondition[] filters;
         public DbSort[] sorts;
+        /// <summary>
+        /// Field list for grouping, or null for no grouping. AddGroupBy appends to it.
+        /// </summary>
         public string groupBy;
+        /// <summary>
+        /// Comma separated column list. The default "*" selects every column; the first AddColumn
+        /// call replaces it and later calls append.
+        /// </summary>
         public string columns { get; set; } = "*";
         public string columnsExpanded="";
         /// <summary>
@@ -28,6 +36,7 @@
         internal System.Collections.Generic.List<object> columnsValues = new System.Collections.Generic.List<object>();
         /// <summary>
         /// limit -1 and offset 0 are the same defaults DbItems applies when it is given null.
+        /// SetLimit and SetPage set both at once.
         /// </summary>
         public long limit { get; set; } = -1;
         public long offset { get; set; } = 0;
@@ -52,6 +61,32 @@
         public virtual string ToFormatedString()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Sets limit and offset together. limit -1 is the same default the property starts with.
+        /// </summary>
+        public SearchOptions SetLimit(long limit, long offset = 0)
+        {
+            if (limit < -1)
+                throw new ArgumentOutOfRangeException(nameof(limit), "limit must be -1 or greater");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "offset must not be negative");
+            this.limit = limit;
+            this.offset = offset;
+            return this;
+        }
+        /// <summary>
+        /// Selects one page of pageSize rows, counting pages from 1, so SetPage(3, 20) gives
+        /// limit 20 and offset 40.
+        /// </summary>
+        public SearchOptions SetPage(long page, long pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), "page starts at 1");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1");
+            return SetLimit(pageSize, (page - 1) * pageSize);
         }
 
        
@@ -106,5 +141,34 @@
             sorts[sorts.Length - 1] = sort;
             return this;
         }
+
+        /// <summary>
+        /// Adds one column to the selection. The default "*" (or an empty list) is replaced by the
+        /// first column; later columns are appended after a comma.
+        /// </summary>
+        public SearchOptions AddColumn(string column)
+        {
+            if (String.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("column must not be empty", nameof(column));
+            if (String.IsNullOrWhiteSpace(columns) || columns.Trim() == "*")
+                columns = column;
+            else
+                columns = columns + ", " + column;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one field to groupBy, starting the list when groupBy is null or empty.
+        /// </summary>
+        public SearchOptions AddGroupBy(string field)
+        {
+            if (String.IsNullOrWhiteSpace(field))
+                throw new ArgumentException("field must not be empty", nameof(field));
+            if (String.IsNullOrWhiteSpace(groupBy))
+                groupBy = field;
+            else
+                groupBy = groupBy + ", " + field;
+            return this;
+        }
     }
 }
